The analysis display options (signal label, cursor line width and style, value and time decimal places, bold labels) can only be changed one at a time. Once a user has changed several of them, nothing brings them back to their factory values. The defaults exist only as field initializers, so nobody outside the class can recover them. I want a single "restore defaults" action that the settings screen can bind a button to. It should be disabled while everything already holds its default, and it should not appear as an editable row in the property grid.

Today the class holds six display options. Each one is a private field with an initial value written straight into its declaration: true for the signal label, 2 for the cursor line width, Dashed for the style, 4 value decimals, 3 time decimals, and bold labels on. Every public setter goes through SetField. The three numeric setters first pass the value through Clamp with fixed bounds. Nothing else in the class knows these initial values. Once a setter has overwritten a field, the original value is gone.

For the user this means that after experimenting in the property grid, the only way back is to remember each original value and type it in again. The configuration service copies stored values into this object and saves them back out. A bad combination therefore probably survives restarts too, since it gets persisted like any other edit. The settings view exposes the object for editing but has nothing to undo with.

The first thing I need is a single source of truth for the defaults. I will lift the literals out of the field declarations into named private constants. The fields are then initialized from those constants, and the reset logic reads the same constants. If the defaults stayed as two separate copies, one in the initializer and one in a reset method, they would drift the first time somebody changed one of them. CursorLineStyle is an enum as far as I can tell, but I make its default a static readonly field instead of a const. That way the declaration does not depend on the type being a compile-time constant kind, and it reads the same either way.

The reset itself is a public method that assigns each default through the public property rather than writing the fields directly. Going through the setters matters. SetField is what raises the change notification that the property grid and the analysis view listen to. The view reads CursorLineWidth, CursorStyle, the decimal places and IsSignalLabelVisible whenever it redraws, so bypassing SetField would leave the UI stale. It also means the reset follows exactly the path a user edit takes, including Clamp. The defaults sit inside their ranges: 2 within 1..5, 4 within 0..8, and 3 within 1..4. So Clamp returns them unchanged.

For the settings screen I expose the reset as an ICommand, because a WPF button binds to a command more naturally than to a method. I considered pulling in a general relay-command helper. I do not want this class to depend on something I would have to assume exists elsewhere in the program, and the command only has one job. A small private nested class that implements ICommand keeps everything inside the file. Its Execute calls the reset method. Its CanExecute returns false when every field already equals its default, so the button greys out when there is nothing to restore. CanExecuteChanged forwards to CommandManager.RequerySuggested. WPF then re-evaluates CanExecute after input events without this class having to raise the event by hand from six setters.

ICommand and CommandManager both come from System.Windows.Input. The command property is built in a new parameterless constructor, because a field initializer cannot pass this. The view creates the object with new RtAnalysisGlobalSettings(), and that call keeps working unchanged.

The property grid groups properties by the Category, DisplayName and Description attributes. A public ICommand property would otherwise show up there as a meaningless row. I mark it with BrowsableAttribute set to false, imported under the same short alias style the file already uses for the other three attributes. The check behind CanExecute is a private property that compares fields to defaults. Being private, it is invisible to the grid anyway. The nested class can reach it because nested types see private members of their outer type.

Here is an example. Suppose a user sets the line width to 9 and the time decimal places to 0. Today the setters store 5 and 1, and those values stay until someone types 2 and 3 back in by hand. After the change, the same inputs still store 5 and 1, since the clamping is untouched. Invoking the command then stores 2 and 3 and raises change notifications for those two properties. Whether unchanged properties also notify depends on SetField, which probably returns early when the value is equal. A fresh instance reports CanExecute false. The moment CursorLabelBold is set to false, it reports true.

Nothing about persistence changes. The reset only alters the live object. The configuration service saves and loads the same six properties by name, so the stored format is exactly as before. The reset values reach disk only when the settings are next saved through the existing path, which I expect the settings view already triggers. The getters, setters, clamp ranges and attribute texts of the existing properties stay as they are.

One subtle point is that IsAtDefaults reads the backing fields rather than the properties. That is fine here because the getters return the fields unchanged. It also keeps the comparison away from any future getter logic. Equality on the enum field is a plain == comparison.

A test should construct the object, assert that the command cannot execute, and set every property to a non-default value, including out-of-range ones like 9 and -2. It should then assert that the command can execute, run it, and check that each property equals its default. It should also assert that PropertyChanged fired for each property that actually moved, and that the command reports it cannot execute again afterwards.

@@ -10,13 +10,29 @@
 
 namespace JalviNor.RtScope.ViewModels;
 
+using Browsable   = System.ComponentModel.BrowsableAttribute;
 using Category    = System.ComponentModel.CategoryAttribute;
 using Description = System.ComponentModel.DescriptionAttribute;
 using DisplayName = System.ComponentModel.DisplayNameAttribute;
 
 public class RtAnalysisGlobalSettings : ObservableObject
 {
-    private bool _isSignalLabelVisible = true;
+    // -----------------------------------------------------------------------
+    // Defaults (field initializers and Reset share the same values)
+    // -----------------------------------------------------------------------
+    private const bool DefaultSignalLabelVisible = true;
+    private const int DefaultCursorLineWidth = 2;
+    private static readonly CursorLineStyle DefaultCursorStyle = CursorLineStyle.Dashed;
+    private const int DefaultCursorValueDecimalPlaces = 4;
+    private const int DefaultCursorTimeDecimalPlaces = 3;
+    private const bool DefaultCursorLabelBold = true;
+
+    public RtAnalysisGlobalSettings()
+    {
+        ResetToDefaultsCommand = new ResetCommand(this);
+    }
+
+    private bool _isSignalLabelVisible = DefaultSignalLabelVisible;
 
     // -----------------------------------------------------------------------
     // Chart
@@ -30,11 +46,11 @@
         set => SetField(ref _isSignalLabelVisible, value);
     }
 
-    private int _cursorLineWidth = 2;
-    private CursorLineStyle _cursorStyle = CursorLineStyle.Dashed;
-    private int _cursorValueDecimalPlaces = 4;
-    private int _cursorTimeDecimalPlaces = 3;
-    private bool _cursorLabelBold = true;
+    private int _cursorLineWidth = DefaultCursorLineWidth;
+    private CursorLineStyle _cursorStyle = DefaultCursorStyle;
+    private int _cursorValueDecimalPlaces = DefaultCursorValueDecimalPlaces;
+    private int _cursorTimeDecimalPlaces = DefaultCursorTimeDecimalPlaces;
+    private bool _cursorLabelBold = DefaultCursorLabelBold;
 
     // -----------------------------------------------------------------------
     // Cursor (Δ Cursor 형상 — 차트별 오버라이드 없이 하나로 통합)
@@ -90,9 +106,61 @@
         set => SetField(ref _cursorLabelBold, value);
     }
 
+    // -----------------------------------------------------------------------
+    // Reset (restore every display option to its default)
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Bindable command for a "restore defaults" button. Hidden from the property grid.
+    /// </summary>
+    [Browsable(false)]
+    public ICommand ResetToDefaultsCommand { get; }
+
+    /// <summary>
+    /// Restores every option to its default. Each value goes through its setter, so change
+    /// notification and clamping behave exactly as for a user edit.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsSignalLabelVisible = DefaultSignalLabelVisible;
+        CursorLineWidth = DefaultCursorLineWidth;
+        CursorStyle = DefaultCursorStyle;
+        CursorValueDecimalPlaces = DefaultCursorValueDecimalPlaces;
+        CursorTimeDecimalPlaces = DefaultCursorTimeDecimalPlaces;
+        CursorLabelBold = DefaultCursorLabelBold;
+    }
+
+    private bool IsAtDefaults =>
+        _isSignalLabelVisible == DefaultSignalLabelVisible &&
+        _cursorLineWidth == DefaultCursorLineWidth &&
+        _cursorStyle == DefaultCursorStyle &&
+        _cursorValueDecimalPlaces == DefaultCursorValueDecimalPlaces &&
+        _cursorTimeDecimalPlaces == DefaultCursorTimeDecimalPlaces &&
+        _cursorLabelBold == DefaultCursorLabelBold;
+
     /// <summary>
     /// Math.Min caps the value at max, then Math.Max raises it to min; if min were greater than max
     /// the result would be min.
     /// </summary>
     private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+
+    /// <summary>
+    /// Command behind ResetToDefaultsCommand. CanExecute is false while every option already holds
+    /// its default; WPF re-queries it through CommandManager.RequerySuggested.
+    /// </summary>
+    private sealed class ResetCommand : ICommand
+    {
+        private readonly RtAnalysisGlobalSettings _owner;
+
+        public ResetCommand(RtAnalysisGlobalSettings owner) => _owner = owner;
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => !_owner.IsAtDefaults;
+
+        public void Execute(object? parameter) => _owner.ResetToDefaults();
+    }
 }
